The personal history export always returns every non-zero salary field, from 1 to 54, of each selected employee. Someone who only wants to follow the base salary or one allowance still gets all the other amounts for every payroll run and has to remove them afterwards.

It should be possible to limit the export to a chosen set of salary fields. Callers also need a way to find out which fields can be chosen, with the same German names the export uses. Callers that make no choice must keep getting exactly the rows they get today.

`GetPersonalHistoryExportData` takes the employees and two date bounds, and nothing else narrows the result. The salary query reads sort keys 5001 to 5054 with `Wert <> 0`, the sort key minus 5000 becomes the field number, and everything goes straight into a lookup by position. Each calculated pair of run and position then yields one row per entry in that lookup. A caller interested in a single field therefore has no means of saying so.

The volume is worse than it first looks because the amounts do not depend on the run. Every run of a position repeats the same set of fields, so each unwanted field is multiplied by the number of runs in the date range. Filtering afterwards is also awkward. The row carries the field's descriptions and its amount, but I see no field number among the members filled next to them, so a caller would probably have to compare label texts.

I add an optional fourth parameter, `salaerfelder`, holding field numbers. An optional parameter fits better than a separate filtered method, because the rest of the work is identical and only the content of the lookup changes. The export form and the existing tests pass three arguments. They still compile, and they get `null` for the choice. I define `null` as no restriction, so their rows stay as they are.

This `null` differs from the one for `mitarbeiter`, where a null list selects nobody. The difference is deliberate, since omitting the choice has to mean the present behaviour, but it can surprise a reader. I therefore state it in the parameter documentation and in a comment beside the set. An empty list is a real choice of no fields and gives no rows, which matches how an empty employee list works.

I apply the choice in memory, just before `ToLookup`, and do not build an `IN` list into the SQL. The method already reads in bulk and filters employees through a `HashSet<int>`, so a second set of the same kind follows its style and leaves the query text alone. The cost is that unwanted salary rows are still read from the database, which is no more than happens now. Filtering before the lookup also means a position without any chosen field simply has an empty sequence, and its runs disappear without a special case.

A choice by number is only usable if the caller can learn the numbers. `GetExportSalaryFields` therefore returns all fields from 1 to 54 in ascending order, each with its German name. The name comes from `sal_feldbez` under 2600 plus the field number, and it falls back to a generic text when there is no label. Both methods need that rule, so I move the fallback into `FeldBezeichnungDE` and the number 2600 into `LabelBasis`. Otherwise a selection list and the exported rows could start to name the same field differently. The list includes fields that have no label, because the export can produce rows for those as well. `ErstesFeld` and `LetztesFeld` repeat the bounds of the salary query, so their comment points to the sort keys they have to match.

Take a position with 5200 in field 1 and 300 in field 39, calculated in two runs within the range. Under the present lines, the lookup holds both fields and the result has four rows, two per run. With `salaerfelder` set to a list containing only 39, the lookup holds just the 300 and the result has two rows, one per run. Without the fourth argument there are still four rows. If `sal_feldbez` has no entry 2639, those rows are named "Salärfeld 39", and the new list shows the same text for field 39.

Some inputs need no extra handling. A number listed twice collapses in the set, so it cannot duplicate rows. A number outside the range, such as 55, matches nothing because the query never reads its sort key, and I prefer that to a new exception. A chosen field whose amount is zero also gives no row, because the `Wert <> 0` condition still applies. The filter keeps the relative order of the remaining entries, so it does not reorder the fields within a run.

A test should pin down that a choice of one field returns only that field, once per run, and that the three-argument call returns the same rows as an explicit `null`. It should also cover the empty list giving no rows. For the field list, I would check that it has 54 entries numbered from 1 to 54, and that the name of an exported field equals the German description in the row. The comment above the row building and the header comment both need to mention the choice, since they currently describe non-zero fields as the only criterion.

@@ -2,8 +2,10 @@
  * Builds salary-history rows by combining four bulk reads in memory: all positions with their
  * employee and lookup texts, the payroll runs in the date range, the run and position pairs
  * recorded in sal_jahr, and the non-zero salary fields 1 to 54. Only positions of the selected
- * employees are kept, and each calculated pair yields one row per non-zero field. Field labels
- * come from sal_feldbez, and the result is sorted by last name, first name and run date.
+ * employees are kept, and each calculated pair yields one row per non-zero field, limited to the
+ * chosen fields if the caller passes a choice. Field labels come from sal_feldbez, and the result
+ * is sorted by last name, first name and run date. A second method lists the fields that can be
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
     /// <summary>
     /// Die Daten des Personalhistorie-Exports: für jeden gewählten Mitarbeiter, jeden Lohnlauf im Zeitraum, in dem eine
     /// seiner Stellen berechnet wurde (sal_jahr), und jedes Salärfeld dieser Stelle mit Wert eine Zeile.
+    /// Die Salärfelder lassen sich auf eine Auswahl einschränken.
     /// </summary>
     public class PersonalHistoryExportDataDao
     {
+        /// <summary>
+        /// First and last salary field number; the salary query reads the same range as sort keys 5001 to 5054.
+        /// </summary>
+        private const int ErstesFeld = 1;
+        private const int LetztesFeld = 54;
+
+        /// <summary>sal_feldbez holds a field's label under this base plus the field number, e.g. field 39 under 2639.</summary>
+        private const int LabelBasis = 2600;
+
         /// <summary>
         /// The column order is fixed by the index access below: 0 is the position key, 1 the
         /// employee key, and columns 10 to 25 hold the label texts.
@@ -32,11 +44,34 @@
 LEFT JOIN sal_fuehrungsfunktionen ff ON ff.Key_FFunktion = s.FK_FFunktion
 LEFT JOIN sal_abteilungen ab ON ab.key_abteilung = s.FK_Abteilung";
 
-        public List<PersonHistoryDataExportModel> GetPersonalHistoryExportData(List<int> mitarbeiter, DateTime? von, DateTime? bis)
+        /// <summary>
+        /// Alle Salärfelder, die der Export enthalten kann, aufsteigend nach Feldnummer und mit derselben deutschen
+        /// Bezeichnung wie in den Exportzeilen.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetExportSalaryFields()
+        {
+            var labels = XpoDefault.Session.Query<sal_feldbez>().ToList().ToDictionary(x => x.FeldNr);
+            return Enumerable.Range(ErstesFeld, LetztesFeld - ErstesFeld + 1).Select(feld =>
+            {
+                labels.TryGetValue(LabelBasis + feld, out var label);
+                return new KeyValuePair<int, string>(feld, FeldBezeichnungDE(label, feld));
+            }).ToList();
+        }
+
+        private static string FeldBezeichnungDE(sal_feldbez label, int feld) => label?.Bezeichnung0 ?? $"Salärfeld {feld}";
+
+        /// <summary>Liefert die Exportzeilen der gewählten Mitarbeiter für die Lohnläufe im Zeitraum.</summary>
+        /// <param name="mitarbeiter">Schlüssel der gewählten Mitarbeiter; null wählt niemanden.</param>
+        /// <param name="von">Beginn des Zeitraums (inklusive) oder null.</param>
+        /// <param name="bis">Ende des Zeitraums (inklusive) oder null.</param>
+        /// <param name="salaerfelder">Nummern der gewünschten Salärfelder; null liefert alle, eine leere Liste keine.</param>
+        public List<PersonHistoryDataExportModel> GetPersonalHistoryExportData(List<int> mitarbeiter, DateTime? von, DateTime? bis, List<int> salaerfelder = null)
         {
             var s = XpoDefault.Session;
             // A null list selects nobody, so the result is empty.
             var gewaehlt = new HashSet<int>(mitarbeiter ?? new List<int>());
+            // Unlike the employees, a null list of fields means no restriction.
+            var gewaehlteFelder = salaerfelder == null ? null : new HashSet<int>(salaerfelder);
             var stellen = s.ExecuteQuery(StellenQuery).ResultSet[0].Rows.Select(r => r.Values)
                 .Where(v => gewaehlt.Contains(Convert.ToInt32(v[1]))).ToDictionary(v => Convert.ToInt32(v[0]));
             // Both bounds are inclusive and compared with the date part of von and bis; a null
@@ -54,19 +89,19 @@
             // minus 5000, e.g. 5039 gives 39.
             var felder = s.ExecuteQuery("SELECT FK_MaStelle, Sortkey, Wert FROM sal_mitarbeitersalaer WHERE Sortkey BETWEEN 5001 AND 5054 AND Wert <> 0")
                 .ResultSet[0].Rows.Select(r => (stelle: Convert.ToInt32(r.Values[0]), feld: Convert.ToInt32(r.Values[1]) - 5000, wert: Convert.ToDouble(r.Values[2])))
+                .Where(x => gewaehlteFelder == null || gewaehlteFelder.Contains(x.feld))
                 .ToLookup(x => x.stelle);
             var labels = s.Query<sal_feldbez>().ToList().ToDictionary(x => x.FeldNr);
             string T(object v) => v == null || v is DBNull ? null : Convert.ToString(v).Trim();
             DateTime? D(object v) => v == null || v is DBNull ? (DateTime?)null : Convert.ToDateTime(v);
 
-            // The lookup returns an empty sequence for a position without non-zero fields, so its
-            // runs produce no rows.
+            // The lookup returns an empty sequence for a position without non-zero fields among the
+            // chosen ones, so its runs produce no rows.
             return berechnet.SelectMany(b => felder[b.stelle].Select(f =>
             {
                 var v = stellen[b.stelle];
-                // Labels are looked up under 2600 plus the field number, e.g. field 39 under 2639;
-                // without a label only the German text falls back to a generic name.
-                labels.TryGetValue(2600 + f.feld, out var label);
+                // Without a label only the German text falls back to a generic name.
+                labels.TryGetValue(LabelBasis + f.feld, out var label);
                 return new PersonHistoryDataExportModel
                 {
                     SalaryCycleDate = laeufe[b.ll].abrechnungsdatum,
@@ -77,7 +112,7 @@
                     FunktionDE = T(v[14]), FunktionFR = T(v[15]), FunktionIT = T(v[16]), FunktionEN = T(v[17]),
                     EinstufungDE = T(v[18]), EinstufungFR = T(v[19]), EinstufungIT = T(v[20]), EinstufungEN = T(v[21]),
                     AbteilungDE = T(v[22]), AbteilungFR = T(v[23]), AbteilungIT = T(v[24]), AbteilungEN = T(v[25]),
-                    SalaryFieldDescDE = label?.Bezeichnung0 ?? $"Salärfeld {f.feld}", SalaryFieldDescFR = label?.Bezeichnung1,
+                    SalaryFieldDescDE = FeldBezeichnungDE(label, f.feld), SalaryFieldDescFR = label?.Bezeichnung1,
                     SalaryFieldDescIT = label?.Bezeichnung2, SalaryFieldDescEN = label?.Bezeichnung3,
                     SalaryFieldAmount = f.wert
                 };
